In the Four Realms online dialog, the mode chips can still be clicked while a search is running. The dialog then highlights a mode other than the one the player queued for. The choice should stay fixed during a search and open up again if joining fails. A join failure that arrives after the dialog has been closed should be ignored quietly, not written to a dead label.

The chip handlers do two things on every click: they store a new value in mode and move the highlight with SelectOnly. Neither looks at whether a search is in progress. The "Find a game" handler sets only the searching flag and its own Disabled property, and then reads mode once, when it calls FourQueueAsync(mode). From then on the chips and the queued request can drift apart, because nothing sends the new value and the button that could send it is disabled.

Take a player who keeps "FreeForAll", presses "Find a game" and then clicks "2 v 2 Teams". At present the request has gone out with "FreeForAll", mode now holds "Teams", the second chip is highlighted, and the player is waiting for a free-for-all game while the dialog says otherwise. With the chips disabled for the length of the search, that second click does nothing, so mode stays "FreeForAll" and the highlight still matches what was sent. Someone who wants the other mode can press Cancel and start again.

I could let a chip click during a search leave the queue and join again with the new mode. That would lose the player's place, and it depends on how the server orders a leave followed by a join, which I would have to check first. Ignoring the click inside the handlers is weaker too, since the chips would still look usable and might toggle their own appearance. Disabling them is the same signal the search button already gives. I want the flag, the button and the chips to change in one step, so that starting and failing cannot treat them differently.

The failure path needs care, because it now has to release the chips as well. Cancel can be pressed while FourQueueAsync is still pending; it calls FourLeaveQueueAsync and Finish, and Finish probably frees the dialog. If the request then throws, the present catch block assigns status.Text without checking the label, and Godot raises an exception on access to a freed object, this time from inside the catch. Touching freed chips would be the same mistake. So the handler first checks that the label is still valid and returns if it is not. When the dialog is still open, a failure shows e.Message as it does now, and both chips and the button become usable for another try.

ShowFourOnline calls ShowQueue(_uiRoot, this), and that signature stays as it is. A test should pin down three things: both chips are disabled once a search starts, a failed join enables them again along with the button and shows the message, and a failure after Cancel raises nothing. By eye, I would still check that a disabled chip keeps a recognisable selected look, since that depends on the styling Ui.Chip applies.

@@ -41,6 +41,15 @@
         a = Ui.Chip("Free-for-all", true, () => { mode = "FreeForAll"; Ui.SelectOnly(chips, a!); });
         b = Ui.Chip("2 v 2 Teams", false, () => { mode = "Teams"; Ui.SelectOnly(chips, b!); });
         chips.Add(a); chips.Add(b);
+
+        // The join request carries the mode chosen at that moment and is not sent again when the
+        // choice changes, so the chips are locked while a search runs. Otherwise the highlighted
+        // chip could differ from the mode the player is queued for.
+        void LockModes(bool locked)
+        {
+            foreach (var chip in chips) chip.Disabled = locked;
+        }
+
         foreach (var c in chips) c.CustomMinimumSize = new Vector2(200, 44);
         col.AddChild(Ui.Row(8, a, b));
         var status = Ui.Text(Core.Lang.T("Players are matched from around the world. If not enough people are waiting, computer players fill the empty seats after 25 seconds."), 14, Ui.Muted);
@@ -73,15 +82,30 @@
         Core.App.I.Client.FourMatchFound += OnFound;
 
         Button? go = null;
+
+        // The flag, the search button and the mode chips always change together.
+        void SetSearching(bool on)
+        {
+            searching = on;
+            go!.Disabled = on;
+            LockModes(on);
+        }
+
         go = Ui.Button("Find a game", async () =>
         {
             // The flag and the disabled button stop a second click from queueing again while the
             // first request is pending.
             if (searching) return;
-            searching = true;
-            go!.Disabled = true;
+            SetSearching(true);
             try { UpdateStatus(await Core.App.I.Client.FourQueueAsync(mode)); }
-            catch (Exception e) { status.Text = e.Message; searching = false; go!.Disabled = false; }
+            catch (Exception e)
+            {
+                // The dialog can be closed while the request is pending; then there is no label
+                // left to write to and nothing to unlock.
+                if (!GodotObject.IsInstanceValid(status)) return;
+                status.Text = e.Message;
+                SetSearching(false);
+            }
         }, warm: true, minWidth: 200);
 
         col.AddChild(Ui.Row(10, Ui.Spacer(), Ui.Button("Cancel", () => { Core.App.I.Client.FourLeaveQueueAsync(); Finish(); }, false, 17, 120), go));
